The COVSITE description offers only its primary key, which leads with CoverIt and has Site second. A search by Site alone therefore has no index that starts with the column it filters on, and an upgrade that wants one cannot ask for it through this description. Let whoever constructs the description opt in to a second, non-unique index on Site alone. It should be listed after the primary key, and the table header's index count should match. Constructing the description without arguments must give exactly what it gives today: one index and the same header values.

The constructor takes no arguments and always builds the same thing: one index entry in IDX, whose siColIdxId is 1 and 2, and a header whose siNumIdx is the literal 1. The file comment says as much when it calls the description fixed and single-index. Anyone who wants a different set of indexes has to alter the lists and the header by hand after construction, and must remember to keep the count in step.

The gap matters because of the order of the key. Site is siColId 2, so it is the second column of the primary key, behind CoverIt. An index ordered that way serves a search on CoverIt, or on both columns, but is a poor fit for a search on Site alone. Finding every row for one site is a natural question for a table with this key, and the description has no way to offer an index for it.

I do not want to add the index unconditionally. The header probably feeds code that compares or creates tables in a real database, and a second entry appearing there by default could make an otherwise correct database look wrong, or cause an index to be built that nobody asked for. So it has to be a choice at construction. A constructor taking a bool does that, and the parameterless one stays and passes false, so existing construction compiles and means the same. I prefer this to one constructor with an optional parameter, because code that creates the class by reflection, or was compiled against the parameterless form, still finds it.

A method that adds the index after construction would also be possible, but it would have to correct siNumIdx on a header that is already built, and a header taken earlier through GetTableDefn could end up out of step with its index list. Deciding before COVSITE_idx is assigned avoids that: the list is complete when the header takes it as pIndex.

The new entry follows the conventions already in place. It carries siIdxId 2, siFldsInKey 1 and a siColIdxId holding just 2. Its key length is Site's 4 bytes plus the 2 that this description adds after each column, so 6. That agrees with the primary key's 16, where the other column accounts for the remaining 10. Both siPrimary and siUnique are 0: one site can appear with several CoverIt values, so marking the index unique would reject legitimate rows.

Position matters as well. siPrimaryIdx is 0 and is a list position, so the Site entry must go after the primary key. Then 0 keeps pointing at the right entry and needs no change. The count does need one: I take siNumIdx from the list itself instead of choosing between two literals, so the two cannot disagree. Count is an int, and the header field is probably a short like the column numbers, hence the cast. Record size, buffer size and columns have nothing to do with indexes and stay as they are.

Concretely, new COVSITE() gives a header with siNumIdx 1 and one entry with lKeyLen 16 today, and gives the same afterwards, since the list then holds one item. Today there is no form that accepts true. Afterwards, new COVSITE(true) gives siNumIdx 2, the primary key still at position 0 with lKeyLen 16, and at position 1 a non-unique entry over column 2 with lKeyLen 6.

Several comments would become untrue: the opening one about a fixed single index, the one on the column list that speaks of the index, and the one saying siPrimaryIdx picks the only entry. Each needs rewording. A test should pin both forms: the default still has a single entry and a count of 1, and the opted-in form has two entries in that order, with siPrimaryIdx still selecting the one whose siPrimary is 1. Whether the code that creates indexes handles a non-unique entry properly still has to be checked before an upgrade opts in.

@@ -1,7 +1,7 @@
 /*
- * Constructs a fixed three-column, single-index description of the COVSITE table, and GetTableDefn
- * returns its header. The columns and index are filled first because the header takes them as
- * pColumn and pIndex when it is built.
+ * Constructs a three-column description of the COVSITE table with its primary key and, on request,
+ * a second index on Site alone. GetTableDefn returns its header. The columns and indexes are filled
+ * first because the header takes them as pColumn and pIndex when it is built.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
@@ -11,10 +11,14 @@
     public class COVSITE
     {
         /// <summary>
-        /// Column entries in siColId order; the index refers to them by siColId 1 and 2.
+        /// Column entries in siColId order; the primary key refers to them by siColId 1 and 2,
+        /// the optional Site index by siColId 2.
         /// </summary>
         public List<stHdrOO4Ocol> COVSITE_col { get; set; }
 
+        /// <summary>
+        /// Index entries, the primary key first.
+        /// </summary>
         public List<stHdrOO4Oindex> COVSITE_idx { get; set; }
 
         public stHdrOO4Otbl COVSITE_tab { get; set; }
@@ -29,7 +33,22 @@
         {
             return this.COVSITE_tab;
         }
+
+        /// <summary>
+        /// Describes the table with its primary key only.
+        /// </summary>
         public COVSITE()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with its primary key and, when asked, an index on Site alone.
+        /// </summary>
+        /// <param name="withSiteIndex">
+        /// True to add the non-unique Site index after the primary key.
+        /// </param>
+        public COVSITE(bool withSiteIndex)
         {
             // Site is 4 bytes (lPrec 3 plus 1) and starts at 10; Audit then starts at Site's
             // lEndPos of 14 plus 2, that is 16.
@@ -55,10 +74,29 @@
                         lKeyLen = 16,
                         siColIdxId = new short[] { 1, 2 }
                     });
+
+            // The primary key leads with CoverIt, so a search by Site alone needs an index of its
+            // own. Its lKeyLen is 4 + 2 = 6.
+            if (withSiteIndex)
+            {
+                IDX.Add(
+                    new stHdrOO4Oindex
+                        {
+                            szTableName = @"COVSITE",
+                            siIdxId = 2,
+                            szName = @"COVSITE_SITE",
+                            siPrimary = 0,
+                            siUnique = 0,
+                            siFldsInKey = 1,
+                            lKeyLen = 6,
+                            siColIdxId = new short[] { 2 }
+                        });
+            }
+
             COVSITE_idx = IDX;
 
-            // lRecSize 26 is Audit's lEndPos of 24 plus 2. siPrimaryIdx 0 picks the only index
-            // entry by its list position.
+            // lRecSize 26 is Audit's lEndPos of 24 plus 2. siPrimaryIdx 0 picks the primary key
+            // by its list position, so that entry has to stay first.
             COVSITE_tab = new dbCheckShared.stHdrOO4Otbl
                               {
                                   szTableName = @"COVSITE",
@@ -66,7 +104,7 @@
                                   lRecSize = 26,
                                   lBufSize = 34,
                                   pColumn = COVSITE_col,
-                                  siNumIdx = 1,
+                                  siNumIdx = (short)COVSITE_idx.Count,
                                   siPrimaryIdx = 0,
                                   pIndex = COVSITE_idx
                               };
